An entry in a schematic's material list can only hand out the selected material exactly as it is. Anyone who wants the same material in another color must create and maintain a near-identical material asset for every variant.

Let each entry optionally set any number of the material's color properties, chosen by shader property name, in the editor. The selected asset itself must never be altered, and repeated use of an entry must keep giving the same material. A property the shader lacks is skipped. Entries without color settings, including existing ones, must behave exactly as today.

Each SchematicMaterialSingle has one editor field, the asset source called material, and its getter turns that source into a Material on first access and keeps it in usedMaterial. Nothing stands between the source and the result, so what comes out is always the selected asset. A red and a blue version of one material therefore means two assets that differ in a single value, and any later tweak to the shared look has to be made in both.

The natural home for the new setting is the entry, next to its source. A color on the whole list would be less to fill in, but it would not allow the same asset to appear twice in different colors, which is the obvious use in a list that is stepped through or picked from at random. I also want more than one color per entry, because a base color and an emission color are often changed together. So I give the entry an array of small property and color pairs that is empty by default. An empty array already means no change, so no separate on/off switch is needed.

The property name has to be configurable. The built-in shaders mostly use _Color, the Universal Render Pipeline ones use _BaseColor, and custom shaders use whatever their author chose. I default to _Color and mention both in the help text. Going through Material.color would avoid the name, but it reaches only the main color and would leave emission out.

The colors must not be written to the material that the source yields. That object is the project asset, so SetColor on it would recolor every other user of it, and in the Unity editor the new value could outlive play mode. I copy it with new Material(source) and write to the copy. A MaterialPropertyBlock would avoid the copy, but it belongs to a renderer, and this class only hands out a Material and knows nothing about who applies it.

I make the copy only when the first applicable change is met. Take an entry whose material has _Color set to white, with one change setting _Color to red. Today the getter has nowhere to put that red and returns the white asset. Afterwards it returns a red copy, while the asset stays white. If the change names _BaseColor instead and the shader has no such property, HasProperty is false, no copy is made, and the getter returns the asset itself, just as it does now. With no changes the loop never runs, so existing entries get the same object as before.

The present cache fits this well. The result goes into usedMaterial, so a second access returns the same copy and does not allocate another. If that copy is ever destroyed, Unity makes it compare equal to null, and the existing check builds a new one with the colors applied again. A source that yields nothing is passed straight through, so a null result is still retried on the next access. The cache also means that color settings altered after the first access are ignored, as already happens for the source, and the comment in the getter has to say so.

Callers of Get will notice one thing: for an entry with an applicable change, the returned Material is no longer the asset, so comparing it by reference with the asset fails. That follows from leaving the asset alone, and it arises only where someone has configured a color, but it deserves a summary on Get. Each such entry also costs one extra material, which can reduce batching. Schematic wraps these lists in SchematicRuntimeResource of SchematicMaterial and Material, and since the type and the signature of Get stay as they are, that code needs no adjustment.

Two smaller cases are settled by the loop. If two changes name the same property, the later one wins, because they are applied in list order. If some names match and others do not, the matching ones are still applied to a single copy. On the data side I only add a field with an empty default. Schematics saved earlier should probably load with that default, but how BaseData treats a missing array still has to be checked.

A test should pin down that an entry without changes returns the very asset it was given, and that a matching change returns a different object with the new color while the asset keeps its old one. It should also cover two accesses returning the same copy, an unknown property returning the asset, and two entries sharing one asset with different colors staying independent.

@@ -1,7 +1,8 @@
 /*
  * Describes an editor-chosen list of materials and returns one by index. SchematicMaterial holds
  * the array and order setting, and each SchematicMaterialSingle converts its asset source on first
- * access and keeps the material.
+ * access and keeps the material. An entry can also list color changes, which are applied to its
+ * own copy of the material, never to the selected asset.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
             return new SchematicRuntimeResource<SchematicMaterial, Material>(this);
         }
 
+        /// <summary>
+        /// Returns the selected asset, or the entry's own copy of it if color changes apply.
+        /// </summary>
         public Material Get(int index)
         {
             // Indices outside 0..Count-1 return null; for example, -1 or 1 on a one-entry list.
@@ -57,6 +61,16 @@
         }
     }
 
+    public class SchematicMaterialColorChange : BaseData
+    {
+        [EditorHelp("Property", "The name of the shader's color property, e.g. _Color or _BaseColor.\nThe change is skipped if the material doesn't have this property.", "")]
+        [EditorWidth(true)]
+        public string property = "_Color";
+
+        [EditorHelp("Color", "The color the property will be set to.", "")]
+        public Color color = Color.white;
+    }
+
     public class SchematicMaterialSingle : BaseData
     {
         private Material usedMaterial;
@@ -64,19 +78,54 @@
         [EditorHelp("Material", "Select the material you want to use.", "")]
         public AssetSource<Material> material = new AssetSource<Material>();
 
+        [EditorArray("Add Color Change",
+             "Adds a color change.\nColor changes are applied to a copy of the material, the selected asset isn't changed.",
+             "",
+             "Remove",
+             "Removes this color change.",
+             "",
+             isCopy = true,
+             isMove = true,
+             enbox = true)]
+        public SchematicMaterialColorChange[] colorChange = new SchematicMaterialColorChange[0];
+
         public Material Material
         {
             get
             {
-                // The conversion from AssetSource runs only while nothing is cached. After that,
-                // this getter ignores edits to material, and a null result is retried on the next
-                // access.
+                // The material is created only while nothing is cached. After that, this getter
+                // ignores edits to material and colorChange, and a null result is retried on the
+                // next access.
                 if (usedMaterial == null)
                 {
-                    usedMaterial = material;
+                    usedMaterial = CreateMaterial();
                 }
                 return usedMaterial;
             }
         }
+
+        private Material CreateMaterial()
+        {
+            Material source = material;
+            if (source == null)
+            {
+                return source;
+            }
+
+            // The copy is made for the first change that applies, otherwise the asset is used.
+            Material result = source;
+            for (int i = 0; i < colorChange.Length; i++)
+            {
+                if (source.HasProperty(colorChange[i].property))
+                {
+                    if (result == source)
+                    {
+                        result = new Material(source);
+                    }
+                    result.SetColor(colorChange[i].property, colorChange[i].color);
+                }
+            }
+            return result;
+        }
     }
 }
